The loading screen shuffles its advice texts and loading images once, when the loader is created, and then cycles through that one order forever. On a long session, or after many scene loads, players see exactly the same sequence again and again. I would like each full round of advice and of images to come in a fresh random order. A new round must not open with the item that closed the previous one, so nothing shows twice in a row. Code that relies on the old fixed order should be able to switch the reshuffling off.

At present the constructor copies the advice strings and loading images out of the StartScreenContext and calls RndPermutation on each list once. That call is used as a statement, and its result is ignored, so it probably shuffles the list in place. After that, NextAdvice and NextAsyncImage only move a cursor forward. When the cursor reaches Count it goes back to 0, and the list itself never changes again. The order picked at construction is therefore the order for the whole lifetime of the loader.

The main menu creates the loader lazily through a `??` property and keeps it. Each call to Update advances both cursors, so every pass repeats the same sequence. With advice [A, B, C] after the first shuffle, successive Update calls give A, B, C, A, B, C, A, and so on without end. The shuffle only randomises the first round. From then on the content is just as predictable as an unshuffled list.

The wanted behaviour is a new permutation at every wrap. The natural place for it is the existing wrap branch. Both methods already contain a block that sets the cursor back to 0 when it reaches Count. That is exactly the moment a round has been shown in full. The item returned by that call is also still in the local `item` variable, and I need it to avoid a repeat.

I could keep the list fixed and pick random indices instead. That gives up the guarantee the current design provides, that every advice is seen once per round. It also invites the same text twice in a row. Reshuffling the list at the wrap keeps the "every item once per round" property the cursor already gives. It reuses RndPermutation, which the constructor already calls on these same two lists, and it leaves the cursor logic exactly as it is.

A fresh permutation alone can put the item that was just shown at the front of the new round. The player would then see the same hint or image twice in a row, which is the opposite of what this is for. I will add a small private generic helper to handle that case. It compares the new list[0] with the last item shown, using EqualityComparer<T>.Default. For strings this is value equality. For AsyncLoadImage it is probably reference equality, since that class defines no Equals of its own. If the two match, the helper swaps position 0 with a later position that holds a different value.

To choose that later position, the helper starts at a random index from UnityEngine's Random.Range(1, list.Count). The integer overload excludes the upper bound, so the start is in 1..Count-1. From there it walks round the positions 1..Count-1 with modular arithmetic and takes the first one whose value differs from the last shown item. A plain swap with a random index would leave a repeat if the authored advice contains the same string twice. The scan avoids that. If every entry equals the last shown item, no swap can help, and the helper leaves the list alone. The swap biases the permutation slightly away from uniform, which is harmless for loading-screen flavour. I will not spell out that bias anywhere beyond the helper's own documentation.

`Random` resolves to UnityEngine.Random here, because the file imports only System.Collections.Generic and UnityEngine. EqualityComparer comes from System.Collections.Generic, so no new using is needed.

I am calling RndPermutation directly on _adviceList and _imageList in their own methods. I am not calling it inside the generic helper. The constructor calls it on exactly these concrete list types, so that use is known to compile. Whether it also accepts an open List<T> depends on how the extension is declared elsewhere, which I would rather not rely on. The helper therefore does only the swap, and each call site does its own shuffle.

I want this to be optional, because some code may depend on the fixed order. The loader already exposes its settings as public lower-camel fields: animationCurveLogo, showLogoTime and credits. A public bool reshuffleEachCycle fits that style. It defaults to true, because the fresh order is the point of the request. StartScreenContext is not something I am changing, so the switch lives on the loader rather than in the prefab. The wrap branch checks the flag together with Count > 1. A one-item list then skips the shuffle completely, and the helper's own Count < 2 guard is a second line of defence. That matters because Random.Range(1, 1) would give an index that is out of range.

To make the examples concrete: with reshuffling on and advice [A, B, C], the first three Updates give A, B, C as before. On the call that returns C, the cursor goes from 3 back to 0. Say RndPermutation then produces [C, A, B]. The front equals C, the item just shown. Say the random start is 2, so candidate 2 holds B, which differs. After the swap the list is [B, A, C], and the next three Updates give B, A, C. With reshuffling off, the same calls give A, B, C, A, B, C exactly as today. A single-image list keeps returning that one image whether or not the flag is set.

Some behaviour does not change. The cursor is still stepped after the item is read, and the returned item is still the one at the old index. The "three items, index at 2" comment in NextAdvice is still accurate, and I extend it to describe the reshuffle. The null checks on _adviceList and _imageList are untouched, so a missing prefab still yields string.Empty and null. An empty but non-null list still fails on the indexer before it ever reaches the wrap, exactly as now. The logo list is not shuffled and NextLogo is not touched, so logos keep their authored order. ScreenLogosCount and the main menu's logo sequence behave as before.

Three comments become incomplete and need updating. The file header says the cursors simply wrap round. The constructor comment says advice and images go through RndPermutation "before use", which is now only part of the story. The wrap comment in NextAdvice should mention the reshuffle as well. The new field and the helper each get a summary in the same /// style as _adviceIndex and NextLogo.

The main menu only reads CurrentAdvice and CurrentLoadingScreen indirectly through Update, plus the logo members, showLogoTime and animationCurveLogo. None of these signatures change, so the menu keeps compiling. The only thing it will notice is that the later rounds come in a different order.

A test should pin down several things. Over any run of Count consecutive Update calls starting at a round boundary, each advice and each image appears exactly once. Across a boundary, the last item of one round never equals the first item of the next, whenever the list has a second distinct value. With reshuffleEachCycle set to false, the sequence is periodic with period Count. A one-element list returns its element on every call without throwing. It is also worth a case with duplicated advice strings, such as [X, X, Y], to check that the scan moves Y to the front instead of the second X whenever the shuffle leads with an X right after an X was shown.

@@ -2,7 +2,9 @@
  * Supplies start-screen content. The StartScreenLoader constructor loads a prefab at a fixed
  * resource path, takes its StartScreenContext component and copies the advice texts, loading
  * images and logos into lists. Each Update call advances the advice and image cursors one step,
- * wrapping round, and publishes the picks through CurrentAdvice and CurrentLoadingScreen. NextLogo
+ * wrapping round, and publishes the picks through CurrentAdvice and CurrentLoadingScreen. When
+ * reshuffleEachCycle is set (the default), a list that has been shown in full is shuffled again at
+ * the wrap, and the new round never opens with the item just shown. NextLogo
  * hands each logo out once, in stored order. If the prefab or component is absent the lists stay
  * null, and the accessors then yield an empty string, null and a count of zero.
  */
@@ -46,6 +48,14 @@
 
     public string credits;
 
+    /// <summary>
+    /// When true, the advice and image lists are shuffled again each time they have been shown in
+    /// full, so every round comes in a fresh order instead of repeating the first one. The new round
+    /// never starts with the item that ended the previous round, unless no other value exists.
+    /// Set to false to keep the single order picked in the constructor.
+    /// </summary>
+    public bool reshuffleEachCycle = true;
+
 	public StartScreenLoader()
     {
         GameObject go = Preloader.LoadGameObject("Database/System/StartScreenContent");
@@ -60,7 +70,8 @@
 
         _adviceList = new List<string>(gContext.adviceList);
 
-		// Advice and images pass through RndPermutation before use. The logo list below does not,
+		// Advice and images pass through RndPermutation before use, and again each time a list has
+		// been shown in full while reshuffleEachCycle is set. The logo list below is never shuffled,
 		// so logos keep their authored order.
 		_adviceList.RndPermutation();
 
@@ -110,6 +121,37 @@
         return item;
     }
 
+    /// <summary>
+    /// Called right after a list that has wrapped round has been shuffled again. If the shuffle put
+    /// lastShown at the front, the front item is swapped with a later item holding a different
+    /// value, chosen from a random starting point, so the new round does not open with the item
+    /// that closed the previous one. Lists with fewer than two items, or with no differing value,
+    /// are left as they are.
+    /// </summary>
+    private static void AvoidRepeatAtStart<T>(List<T> list, T lastShown)
+    {
+        if (list.Count < 2) {
+            return;
+        }
+
+        if (!EqualityComparer<T>.Default.Equals(list[0], lastShown)) {
+            return;
+        }
+
+        int start = Random.Range(1, list.Count);
+
+        for (int step = 0; step < list.Count - 1; step++) {
+            int candidate = 1 + (start - 1 + step) % (list.Count - 1);
+
+            if (!EqualityComparer<T>.Default.Equals(list[candidate], lastShown)) {
+                T first = list[0];
+                list[0] = list[candidate];
+                list[candidate] = first;
+                return;
+            }
+        }
+    }
+
     private string NextAdvice()
     {
         if (_adviceList != null) {
@@ -119,9 +161,15 @@
             _adviceIndex++;
             
             // Wraps the cursor: with three items and the index at 2, item 2 is returned and the
-            // index goes to 3, then back to 0.
+            // index goes to 3, then back to 0. At that point a full round has been shown, so the
+            // list is shuffled again for the next round unless reshuffleEachCycle is off.
             if (_adviceIndex >= _adviceList.Count) {
                 _adviceIndex = 0;
+
+                if (reshuffleEachCycle && _adviceList.Count > 1) {
+                    _adviceList.RndPermutation();
+                    AvoidRepeatAtStart(_adviceList, item);
+                }
             }
             
             return item;
@@ -140,6 +188,12 @@
 
             if (_imageIndex >= _imageList.Count) {
                 _imageIndex = 0;
+
+                // A full round of images has been shown; start the next one in a new order.
+                if (reshuffleEachCycle && _imageList.Count > 1) {
+                    _imageList.RndPermutation();
+                    AvoidRepeatAtStart(_imageList, item);
+                }
             }
 
             return item;
